A received-advance template holds a variant and a value for both KS and Popis, but nothing on it says what the two settings add up to. A value can be typed in while the variant ignores it, or the variant can ask for an entered value that is empty, and the template looks fine either way.

Give the template one bindable, read-only Czech text that says for KS and Popis what will be filled in, and points out an entered value that goes unused. It should follow changes as they are made. It must not be stored, and the existing properties must keep their values and labels.

The class keeps two pairs that only make sense together: KSVarianta with KSHodnota, and PopisVarianta with PopisHodnota. Each of the four setters passes its value to SetMemberValue with its own name and backing field, and does nothing else. No setter relates the two halves of a pair, so the object accepts any combination without comment.

The rule that joins them lives with the consumer. When a received advance is filled in, PopisHodnota is copied to the document only if PopisVarianta is Zadaná_hodnota, and KSHodnota is treated the same way; under Opakovat the previous document comes into play instead. Someone editing a template sees a variant and a value side by side and has to know that rule to predict the result.

Two combinations mislead most. With KSVarianta at Opakovat and KSHodnota at "0308", the typed symbol is never used. With KSVarianta at Zadaná_hodnota and KSHodnota left null, the template hands over an empty symbol. Under the present lines both are just two separate property values, and nothing readable distinguishes them from a sensible setup. I want the template to say it in words, because it already holds all four inputs.

One alternative is to make the setters enforce consistency, for example by switching the variant to Zadaná_hodnota as soon as a value is typed, or by clearing the value when the variant moves away. I reject that. It would alter data people have saved, it would make the result depend on the order in which properties are assigned, and somebody may well keep a value in reserve while temporarily using Opakovat. Describing the state carries none of those risks, so the pairs stay as free as they are today.

So I add a computed string property, PrehledDoplneni, with an AXBindable label like its neighbours and no setter. I mark it NonPersistent as well, so that the intent not to store it is explicit. One small helper words a single pair and is used for both, which keeps KS and Popis from drifting apart. With KSVarianta at Opakovat, KSHodnota "0308", PopisVarianta at Zadaná_hodnota and PopisHodnota "Záloha", the text reads KS: Opakovat (zadaná hodnota se nepoužije); Popis: "Záloha". If KSVarianta is Zadaná_hodnota and KSHodnota is null, the first part becomes KS: prázdná hodnota.

The helper singles out only Zadaná_hodnota. For every other variant it prints the enum member's name, with underscores turned into spaces, and adds the remark when a value is present. I prefer that to a fixed sentence per variant, since the enum is shared and probably has a member for leaving the field alone; a wording of my own could misstate it, while the member's name cannot. Null and the empty string count alike as no value. A value of only spaces counts as entered and appears in quotes, which makes it noticeable.

A computed property that is bound to a control goes stale unless someone announces it. Each of the four setters therefore notes whether the incoming value differs from its field, stores it exactly as before, and then calls OnChanged for the overview. I keep the comparison because assigning an equal value should not raise an additional notification, which in a unit of work could mark an untouched template as modified. I also skip it while IsLoading is true, since filling an object from the database is not a user's change. Overriding a single change hook in this class would be shorter, but it would rely on how SetMemberValue reports its own changes, and that still has to be checked; explicit calls do not need the answer.

Schvaleno and Ucet stay out of the text. They are fixed values with no variant beside them, so there is no combination to explain, and their setters need no extra call. The comment at the top of the file says every property stores into a backing field, which stops being true, so it has to mention the computed one.

A test should pin the wording for Zadaná_hodnota with a value, with null and with an empty string, and for Opakovat with and without a leftover value, checking that KS and Popis follow the same rule. It should also verify that changing any of the four properties announces the overview, that assigning an equal value does not, and that the four properties still return what was assigned. Whether the framework's binding accepts a getter-only property deserves a look on the actual form, though I expect it probably does.

@@ -1,7 +1,8 @@
 /*
  * A document template for a received advance that adds variant/value pairs for KS and Popis, plus
- * fixed values for Schvaleno and Ucet. Every property stores into its own backing field through
- * GetMemberValue and SetMemberValue, keyed by nameof.
+ * fixed values for Schvaleno and Ucet. Every stored property uses its own backing field through
+ * GetMemberValue and SetMemberValue, keyed by nameof. PrehledDoplneni is computed from the KS and
+ * Popis pairs and is not stored.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -37,14 +38,24 @@
         public string PopisHodnota
         {
             get => GetMemberValue(nameof(PopisHodnota), ref _PopisHodnota);
-            set => SetMemberValue(nameof(PopisHodnota), value, ref _PopisHodnota);
+            set
+            {
+                bool zmena = _PopisHodnota != value;
+                SetMemberValue(nameof(PopisHodnota), value, ref _PopisHodnota);
+                if (zmena && !IsLoading) OnChanged(nameof(PrehledDoplneni));
+            }
         }
 
         [AXBindable("PopisVarianta")]
         public VariantaDoplneniZSablonyEnum PopisVarianta
         {
             get => GetMemberValue(nameof(PopisVarianta), ref _PopisVarianta);
-            set => SetMemberValue(nameof(PopisVarianta), value, ref _PopisVarianta);
+            set
+            {
+                bool zmena = _PopisVarianta != value;
+                SetMemberValue(nameof(PopisVarianta), value, ref _PopisVarianta);
+                if (zmena && !IsLoading) OnChanged(nameof(PrehledDoplneni));
+            }
         }
 
         [AXBindable("Účet pohledávky")]
@@ -62,16 +73,46 @@
         public VariantaDoplneniZSablonyEnum KSVarianta
         {
             get => GetMemberValue(nameof(KSVarianta), ref _KSVarianta);
-            set => SetMemberValue(nameof(KSVarianta), value, ref _KSVarianta);
+            set
+            {
+                bool zmena = _KSVarianta != value;
+                SetMemberValue(nameof(KSVarianta), value, ref _KSVarianta);
+                if (zmena && !IsLoading) OnChanged(nameof(PrehledDoplneni));
+            }
         }
 
         [AXBindable("KS hodnota")]
         public string KSHodnota
         {
             get => GetMemberValue(nameof(KSHodnota), ref _KSHodnota);
-            set => SetMemberValue(nameof(KSHodnota), value, ref _KSHodnota);
+            set
+            {
+                bool zmena = _KSHodnota != value;
+                SetMemberValue(nameof(KSHodnota), value, ref _KSHodnota);
+                if (zmena && !IsLoading) OnChanged(nameof(PrehledDoplneni));
+            }
         }
 
+        /// <summary>
+        /// Readable overview of what the KS and Popis pairs do. Computed on each read, never stored.
+        /// </summary>
+        [NonPersistent]
+        [AXBindable("Přehled doplnění")]
+        public string PrehledDoplneni =>
+            TextDoplneni("KS", KSVarianta, KSHodnota) + "; " + TextDoplneni("Popis", PopisVarianta, PopisHodnota);
+
         #endregion
+
+        /// <summary>
+        /// A value takes effect only under Zadaná_hodnota; under any other variant it is reported as unused.
+        /// </summary>
+        private static string TextDoplneni(string nazev, VariantaDoplneniZSablonyEnum varianta, string hodnota)
+        {
+            bool prazdna = string.IsNullOrEmpty(hodnota);
+            if (varianta == VariantaDoplneniZSablonyEnum.Zadaná_hodnota)
+                return nazev + ": " + (prazdna ? "prázdná hodnota" : "\"" + hodnota + "\"");
+
+            return nazev + ": " + varianta.ToString().Replace('_', ' ') + (prazdna ? "" : " (zadaná hodnota se nepoužije)");
+        }
     }
 }
